The work folder can only be changed through the folder menu and its browse dialog. Someone who already has the project folder open in a file manager has to walk the dialog's tree to find it again. I want to drag one folder onto the work-folder label in the chat window and have it become the work folder, with the same refusals and messages as the dialog and a short confirmation when it succeeds. Anything other than a single existing folder should be refused over the label. Picking a folder through the dialog must behave exactly as it does now.

BrowseWorkFolder is the interactive way to reach a new folder today. It shows a dialog, checks the chosen path with IsPathAllowed, shows a warning box if the path is refused, and otherwise hands it to SetWorkFolder. None of this accepts a path from a drag. Since the dialog opens at the current folder at best, reaching a project somewhere else on the disk means walking the tree, even when that folder already sits in an open file manager window.

The natural drop target is FolderPathLabel, because that is where the window already displays the work folder. I prefer it to the whole window. A drop on the message list or the input area more plausibly means attaching something, and the window may well have handling of its own for that, which still has to be checked. Keeping the target to the label makes the gesture unambiguous and leaves every other surface alone.

The rules must not fork. The dialog path has two layers of refusal: IsPathAllowed with a warning box, then the drive-root check inside SetWorkFolder with a toast. If the drop handler called SetWorkFolder directly, it would skip the first layer. If it copied the warning, the two texts could drift apart. So I move the check and the warning into ApplyPickedWorkFolder, and both the dialog and the drop go through it. For the dialog nothing changes: same check, same text, same order, same final call.

A drop also needs to know whether the folder was actually taken, because I want a confirmation only on success. SetWorkFolder currently returns nothing, and its drive-root refusal simply leaves early after the toast. I let it return a bool, false at that refusal and true after the settings are saved. The folder menus call it as a plain statement, so they compile and behave as before. The alternative, comparing Llm.WorkFolder before and after, would misreport a drop of the folder that is already set.

The confirmation is worth having for the drop and not for the dialog. The dialog is a deliberate act with its own OK button, while a drop is easy to make by accident, and SetWorkFolder writes the path to Llm.WorkFolder as well, which is the default for new conversations. A toast naming the folder tells the user what just happened. I leave the dialog silent, as it is now.

Take D:\Work as the first example. At present there is no handler on the label, so only the dialog can bring that path in. With the change, hovering gives the copy cursor, and dropping passes D:\Work to ApplyPickedWorkFolder. Assuming IsPathAllowed accepts it, SetWorkFolder compares D:\Work with the trimmed root D:, finds them different, stores the path and returns true, and the toast reads 작업 폴더를 변경했습니다: D:\Work.

The second example is the drive D:\ itself, dragged from the file manager. It is an existing directory, so hovering accepts it. On the drop, provided IsPathAllowed lets it through, SetWorkFolder trims both the full path and the root to D:, shows its existing toast about drive roots and now returns false, so no confirmation follows. Through the dialog the same choice gives the same toast before and after. I could refuse such folders while hovering, but a bare no-drop cursor does not explain why, whereas the existing messages do.

The drop handler must not show the warning box directly. A drop is a call made by the source application, which waits until the handler returns, so a modal box there would hold up the file manager until the user dismisses it. I read the path while the data object is still valid, then queue the rest on the Dispatcher. The queued part also calls Activate first, since the source window normally still has the foreground and the message should not open behind it.

The drag effect needs care. When a WPF drop target leaves a drag event unhandled, the framework may fall back to an effect of its own choosing, and a reported Move can be taken by the source as leave to remove the original. I therefore always set the effect explicitly, Copy for an acceptable folder and None for everything else, and always mark the event handled. Nothing is really copied, but Copy is harmless and commonly permitted by sources.

Marking everything handled has one visible consequence: a file dragged over the label is refused there, even if some outer element would accept files. I accept that, because the label means a folder, and a file landing on it has no clear meaning. I also decide against turning a dropped file into its parent folder. That would be a guess, and the result becomes the default for later conversations too.

What counts as acceptable is decided in one helper, GetDroppedFolder. It wants file-drop data with exactly one entry, and that entry must exist as a directory. Two folders give null, since there is only one work folder and picking the first would be arbitrary. Dragged text gives null because it has no file-drop format. A shortcut or an archive gives null because Directory.Exists is false for a file.

DragOver fires continuously while the pointer rests on the target, and Directory.Exists can be slow on a network share. So the check runs once in DragEnter, and its answer is kept in _folderDragAccepted for DragOver to reuse. No DragLeave handler is needed, because every new drag enters again and overwrites the flag. The drop itself calls the helper afresh and does not trust the flag, which also covers a folder deleted while it was being dragged.

The handlers are attached in OnSourceInitialized, next to the existing message hook. It runs once per window, after the markup elements exist, so there is no risk of subscribing twice, and drag and drop needs a window handle anyway. Doing it in code also keeps the target and its handlers together with the work-folder logic. The header comment describes the route that work-folder choices take, so I extend it to say that a dropped folder takes the same one.

For checks, GetDroppedFolder is the easiest part to pin down with plain DataObject instances: one existing directory returns its path, while two directories, one file, and text-only data each return null. Beyond that, a test should pin that SetWorkFolder returns false for a drive root without changing Llm.WorkFolder, and true for an ordinary folder. By hand I would confirm that a refused drop shows the warning without freezing the source window, and that the dialog still ends without a confirmation toast.

@@ -7,7 +7,8 @@
  * any active stream, remember and save the outgoing tab's conversation, change _activeTab, reset
  * the filter, rebuild the tab UI, then load or create that tab's conversation. Work-folder choices
  * go through IsPathAllowed and a drive-root check before they are stored on the conversation, in
- * the recent list and as the global default.
+ * the recent list and as the global default. A folder dropped on FolderPathLabel takes the same
+ * route as one picked in the browse dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
         // 다중 모니터 대응: ChatWindow가 표시되는 모니터의 작업 영역으로 최대화 제한
         var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
         source?.AddHook(WndProc);
+
+        // This runs once per window and after the XAML elements exist, so the drop handlers are
+        // attached exactly once.
+        EnableWorkFolderDrop();
     }
 
     /// <summary>
@@ -335,16 +340,24 @@
         if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return;
 
-        // Disallowed paths are refused here with a warning. Drive roots pass this check but are
-        // refused in SetWorkFolder with a toast.
-        if (!IsPathAllowed(dlg.SelectedPath))
+        ApplyPickedWorkFolder(dlg.SelectedPath);
+    }
+
+    /// <summary>
+    /// 대화상자에서 고르거나 끌어다 놓은 폴더를 검사한 뒤 작업 폴더로 설정한다. 설정되면 true.
+    /// </summary>
+    private bool ApplyPickedWorkFolder(string path)
+    {
+        // Disallowed paths are refused here with a warning. Other drive roots may pass this check
+        // but are refused in SetWorkFolder with a toast.
+        if (!IsPathAllowed(path))
         {
             CustomMessageBox.Show("이 경로는 작업 폴더로 선택할 수 없습니다.",
                 "경로 제한", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        SetWorkFolder(dlg.SelectedPath);
+            return false;
+        }
+
+        return SetWorkFolder(path);
     }
 
     /// <summary>보안상 위험한 경로인지 검사. true면 사용 가능.</summary>
@@ -362,7 +375,8 @@
         return true;
     }
 
-    private void SetWorkFolder(string path)
+    /// <summary>작업 폴더를 저장한다. 드라이브 루트라서 거부하면 false, 저장하면 true.</summary>
+    private bool SetWorkFolder(string path)
     {
         // 드라이브 루트(C:\, D:\ 등) 선택 방지 — 파일 탐색기/도구 오동작 원인
         var full = Path.GetFullPath(path);
@@ -373,7 +387,7 @@
         {
             ShowToast($"드라이브 루트({root})는 작업공간으로 설정할 수 없습니다. 하위 폴더를 선택하세요.",
                 "\uE783", 3000);
-            return;
+            return false;
         }
 
         // The path is stored as given, not the GetFullPath form used only for the root check.
@@ -405,6 +419,75 @@
         // One save persists the recent list, the new global default folder and anything else
         // changed on the settings object.
         _settings.Save();
+        return true;
+    }
+
+    // ── 작업 폴더 끌어다 놓기 ──
+
+    /// <summary>
+    /// Whether the data now dragged over the folder label is one existing folder. DragEnter sets
+    /// it, so DragOver, which fires continuously, does not touch the disk.
+    /// </summary>
+    private bool _folderDragAccepted;
+
+    private void EnableWorkFolderDrop()
+    {
+        FolderPathLabel.AllowDrop = true;
+        FolderPathLabel.DragEnter += FolderPathLabel_DragEnter;
+        FolderPathLabel.DragOver += FolderPathLabel_DragOver;
+        FolderPathLabel.Drop += FolderPathLabel_Drop;
+    }
+
+    private void FolderPathLabel_DragEnter(object sender, System.Windows.DragEventArgs e)
+    {
+        _folderDragAccepted = GetDroppedFolder(e.Data) != null;
+        SetFolderDragEffect(e, _folderDragAccepted);
+    }
+
+    private void FolderPathLabel_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        SetFolderDragEffect(e, _folderDragAccepted);
+    }
+
+    private void FolderPathLabel_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        // The data is read again here, because the folder may have vanished during the drag.
+        var folder = GetDroppedFolder(e.Data);
+        SetFolderDragEffect(e, folder != null);
+        if (folder == null) return;
+
+        // The drag source waits until this handler returns. Queuing the work keeps a warning box
+        // from freezing the source window.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The source window usually still has the foreground at this point.
+            Activate();
+            if (ApplyPickedWorkFolder(folder))
+                ShowToast($"작업 폴더를 변경했습니다: {folder}", "\uE8B7", 3000);
+        });
+    }
+
+    /// <summary>
+    /// Copy for an acceptable folder, None for anything else. Move is never reported, because the
+    /// source could then remove the original.
+    /// </summary>
+    private static void SetFolderDragEffect(System.Windows.DragEventArgs e, bool accepted)
+    {
+        e.Effects = accepted
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        // Without this, WPF could replace the effect with its own default.
+        e.Handled = true;
+    }
+
+    /// <summary>끌어온 항목이 실제로 존재하는 폴더 하나일 때만 그 경로를 반환한다.</summary>
+    private static string? GetDroppedFolder(System.Windows.IDataObject data)
+    {
+        if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+        // There is only one work folder, so several items at once are refused.
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths || paths.Length != 1)
+            return null;
+        return Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
     /// <summary>
